On the read operation panel, choosing a document always offers bestek, geometrie and afbeeldstijl files together, and whatever is picked silently replaces the value type in the combobox. Someone who has deliberately set the type can end up with another one without noticing. Add a tick box labelled "Alleen dit type", off by default. When it is ticked, only documents of the selected type are accepted, and a document of another type leaves name and type alone and says why. It has no meaning for folders, so it is unavailable there. Unticked, choosing works as it does today.

The chooser code treats the type in the combobox as something it may overwrite. The filter sets GeometrieMag, BestekMag and AfbeeldstijlMag all to true whatever BestandsTypecomboBox shows, and afterwards each document found in Context writes both BestandsNaamTextBox.Text and BestandsTypecomboBox.SelectedItem. That suits a user who starts from the file and wants the type to follow. It does not suit a user who starts from the type, because nothing lets that choice limit what can be picked.

The consequence is quiet. Suppose the combobox shows the entry for DhBestek and the user picks a geometrie document whose BestandsNaam is Data\plan. Under the present lines the name box becomes "Data\plan" in double quotes and the combobox jumps to the entry for DhGeometrie. No message appears, and the only sign is the changed combobox. The type is part of what this panel edits, so a changed type probably means the operation later reads something the rest of the sequence does not expect.

Following the document is useful as a default, so I don't want to remove it. I want a second mode in which the type is fixed and the document has to match it. A CheckBox on the panel is the natural form, because the choice belongs to the moment of picking and both the combobox and the chooser button are on this control. A new CheckBox starts unticked, so nobody gets the stricter behaviour without asking for it.

I considered narrowing the filter automatically whenever a type is selected. But the combobox practically always has a selection, so that would take away the present way of working, where someone opens the chooser and lets the document decide. Asking for confirmation each time the type is about to change is the other candidate, but that puts a question in front of people who are happy with the switch. An explicit tick disturbs neither group.

Narrowing the filter is only half the work. There are three flags but four document kinds handled afterwards: geometrie, alfa geometrie, bestek and afbeeldstijl. No flag set here is specific to alfa geometrie, so GeometrieMag probably lets both kinds of geometrie through. I therefore set GeometrieMag when either of those two types is allowed, and I check the returned document as well. If the filter class turns out to have a separate flag for alfa geometrie, that could be used later, but the check on the result would still be correct.

That gives the second example. With the option ticked and the combobox on DhGeometrie, the new lines set GeometrieMag to true and the other two flags to false. If an alfa geometrie document still comes back, TypeMag gives false for DhAlfaGeometrie, the name and type stay as they were, and a message says that the chosen file is not of the selected type. The present lines would have put its name in the box and moved the combobox to DhAlfaGeometrie.

For the bestek example the new lines set only BestekMag to true, so a geometrie document should not be selectable at all. If one were returned anyway, the same check would refuse it. With the tick off, TypeMag returns true for every type, all three flags are true again, and Data\plan gives the quoted name and the DhGeometrie entry exactly as now. The prompt text also stays the same then; only with the tick on does it name the selected type.

The four result checks do the same two assignments with a different document and type, and each would now need the same condition. I put the condition and the assignments in one small method, NeemDocumentOver, which reports whether it took the document. That keeps the rule in one place, so a later fifth document kind can't easily forget it. The order of the four checks stays as it is, because the existing comment says the last match wins and that should stay true when the option is off.

One detail needs care: TypeMag reads the selected entry at the moment it is called, while NeemDocumentOver may set that entry. With the option on, a document is only accepted when its type equals the selected one, so setting the combobox does not move it and the later checks still compare against the user's own choice. With the option off the comparison is never reached. If Context held several documents, a matching one would be taken and the others skipped without a message, since the message depends on nothing having been taken over.

Folders need separate treatment. The comment above the checks says that Context stays empty after a folder pick, so no document would be taken over there, and a plain test on the tick would then wrongly complain about a correct folder. I let AlleenDitType count only while the box is enabled, and disable the box when the combobox shows DhBestanden. That tells the user the option has no meaning there, and it keeps the folder route free of the message. The tick itself is kept, so switching back to a document type restores it.

The enabling hangs on SelectedIndexChanged of the combobox, which covers a choice by the user as well as a selection made from code. The CheckBox is created at the start of InitializeComponent, before the event is attached, so the handler never meets a missing control. The handler casts the selected item to string instead of calling ToString on it, so an empty selection simply counts as not being a folder.

The message appears only when the chooser reported success, because it sits inside the Gelukt block. Cancelling therefore stays silent. A document of some kind none of the four checks knows is ignored today, according to the closing comment there. That remains so with the option off; with it on, the user gets the message, which is also true for such a document. I use MessageBox from Windows Forms, which this control is already built on.

The box goes on the row of labelRelatief, to its right. That label starts at x 6 and is 157 wide, so it ends at 163, and a box from 169 with width 109 ends at 278. Anchoring it to the top and right keeps it under the combobox, which is anchored the same way. I don't make the control taller, since whatever hosts it may rely on the present height. The tick is not written to the operation: it steers the picking and is no property of what is read, so nothing stored changes.

A test should pin down the unticked case first: every document kind still fills the quoted name and switches the type, and all three flags are on. With the tick on, a matching document has to fill the name and leave the type, and a non-matching one has to leave both fields alone and give one message. The pair of geometrie and alfa geometrie deserves its own case, because they share a flag. Finally, a folder pick after ticking the box under another type must keep the folder text and show no message. The chooser dialogs make this awkward to automate, so part of it is probably checked by hand.

@@ -4,7 +4,9 @@
  * back into the operation from the action's context. The Kiezen button lets the user pick a folder
  * when the type is DhBestanden, or a document otherwise, and writes the chosen path in double
  * quotes into the name box. Picking a document also switches the type combobox to match that
- * document.
+ * document, unless "Alleen dit type" is ticked: then only a document of the type in the combobox
+ * is accepted and any other one is refused with a message. The tick is not stored in the
+ * operation.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
 		private FenteNiaExpressieTextBox ResultaatTextBox;
 		private ComboBox BestandsTypecomboBox;
 		private Label labelRelatief;
+		private CheckBox AlleenTypeCheckBox;
 		private System.ComponentModel.Container components = null;
 
 		public OperatieLeesControl()
@@ -79,6 +82,7 @@
 			this.label9 = new System.Windows.Forms.Label();
 			this.BestandsTypecomboBox = new System.Windows.Forms.ComboBox();
 			this.labelRelatief = new System.Windows.Forms.Label();
+			this.AlleenTypeCheckBox = new System.Windows.Forms.CheckBox();
 			this.ResultaatTextBox = new FenteNiaUI.FenteNiaExpressieTextBox();
 			this.BestandsNaamTextBox = new FenteNiaUI.FenteNiaExpressieTextBox();
 			this.SuspendLayout();
@@ -136,6 +140,17 @@
 			this.BestandsTypecomboBox.Name = "BestandsTypecomboBox";
 			this.BestandsTypecomboBox.Size = new System.Drawing.Size(119, 21);
 			this.BestandsTypecomboBox.TabIndex = 26;
+			this.BestandsTypecomboBox.SelectedIndexChanged += new System.EventHandler(this.BestandsTypecomboBox_SelectedIndexChanged);
+			//
+			// AlleenTypeCheckBox
+			//
+			this.AlleenTypeCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.AlleenTypeCheckBox.Location = new System.Drawing.Point(169, 117);
+			this.AlleenTypeCheckBox.Name = "AlleenTypeCheckBox";
+			this.AlleenTypeCheckBox.Size = new System.Drawing.Size(109, 17);
+			this.AlleenTypeCheckBox.TabIndex = 28;
+			this.AlleenTypeCheckBox.Text = "Alleen dit type";
+			this.AlleenTypeCheckBox.UseVisualStyleBackColor = true;
 			//
 			// labelRelatief
 			//
@@ -170,6 +185,7 @@
 			//
 			// OperatieLeesControl
 			//
+			this.Controls.Add(this.AlleenTypeCheckBox);
 			this.Controls.Add(this.labelRelatief);
 			this.Controls.Add(this.BestandsTypecomboBox);
 			this.Controls.Add(this.label11);
@@ -246,53 +262,84 @@
 			{
 				DhDocumentFilter DocumentFilter = new DhDocumentFilter();
 				string Bericht = "Selecteer het bestek, geometrie of afbeeldstijl bestand";
-				DocumentFilter.GeometrieMag = true;
-				DocumentFilter.BestekMag = true;
-				DocumentFilter.AfbeeldstijlMag = true;
+				// Both kinds of geometrie go through the same flag; the checks below tell them apart.
+				DocumentFilter.GeometrieMag = TypeMag( eItemWaardeType.DhGeometrie ) || TypeMag( eItemWaardeType.DhAlfaGeometrie );
+				DocumentFilter.BestekMag = TypeMag( eItemWaardeType.DhBestek );
+				DocumentFilter.AfbeeldstijlMag = TypeMag( eItemWaardeType.DhAfbeeldStijl );
+				if( AlleenDitType )
+					Bericht = "Selecteer een bestand van het type " + BestandsTypecomboBox.SelectedItem;
 
 				// The chosen document comes back in Context; its result decides whether the checks
 				// below run.
 				Gelukt = OnderwerpObject.OpenDocument( DocumentFilter, Bericht, true, false, false, Context );
 			}
 			// After a folder pick Context stays empty, so none of the document checks match and
-			// the folder text is kept; each document found overwrites the name and type, so the
+			// the folder text is kept; each accepted document overwrites the name and type, so the
 			// last match wins.
 			if( Gelukt )
 			{
+				bool Overgenomen = false;
+
 				// Document geometrie, set het pad en het type
 				DhGeDocument GeoDocument = Context[ "DhGeDocument" ] as DhGeDocument;
-				if( GeoDocument != null )
-				{
-					BestandsNaamTextBox.Text = '"' + GeoDocument.BestandsNaam + '"';
-					BestandsTypecomboBox.SelectedItem = DhWaarde.TypeToString( eItemWaardeType.DhGeometrie );
-				}
+				if( GeoDocument != null && NeemDocumentOver( GeoDocument.BestandsNaam, eItemWaardeType.DhGeometrie ) )
+					Overgenomen = true;
 
 				// Document alfa , set het pad en het type
 				DhAlfaGeometrie.DhAlfaGeometrieDocument AlfaGeoDocument = Context["DhAlfaGeometrieDocument"] as DhAlfaGeometrie.DhAlfaGeometrieDocument;
-				if( AlfaGeoDocument != null )
-				{
-					BestandsNaamTextBox.Text = '"' + AlfaGeoDocument.BestandsNaam + '"';
-					BestandsTypecomboBox.SelectedItem = DhWaarde.TypeToString( eItemWaardeType.DhAlfaGeometrie );
-				}
+				if( AlfaGeoDocument != null && NeemDocumentOver( AlfaGeoDocument.BestandsNaam, eItemWaardeType.DhAlfaGeometrie ) )
+					Overgenomen = true;
 
 				// Bestek document, set het pad en het type
 				BelroRia.BelroRiaDocument BestDocument = Context[ "BelroRiaDocument" ] as BelroRia.BelroRiaDocument;
-				if (BestDocument != null)
-				{
-					BestandsNaamTextBox.Text = '"' + BestDocument.BestandsNaam + '"';
-					BestandsTypecomboBox.SelectedItem = DhWaarde.TypeToString( eItemWaardeType.DhBestek );
-				}
+				if( BestDocument != null && NeemDocumentOver( BestDocument.BestandsNaam, eItemWaardeType.DhBestek ) )
+					Overgenomen = true;
 
 				// Document afbeeldstijl, set het pad en het type
 				DhAfbeeldstijl.DhAfbeeldstijlDocument AfbDocument = Context[ "DhAfbeeldstijlDocument" ] as DhAfbeeldstijl.DhAfbeeldstijlDocument;
-				if (AfbDocument != null)
+				if( AfbDocument != null && NeemDocumentOver( AfbDocument.BestandsNaam, eItemWaardeType.DhAfbeeldStijl ) )
+					Overgenomen = true;
+
+				// Ander document mag niet doorkomen dus niet vervangen
+				if( AlleenDitType && !Overgenomen )
 				{
-					BestandsNaamTextBox.Text = '"' + AfbDocument.BestandsNaam + '"';
-					BestandsTypecomboBox.SelectedItem = DhWaarde.TypeToString(eItemWaardeType.DhAfbeeldStijl);
+					MessageBox.Show( this, "Het gekozen bestand is niet van het type " + BestandsTypecomboBox.SelectedItem + ".",
+						"Lees bestand", MessageBoxButtons.OK, MessageBoxIcon.Information );
 				}
-
-				// Ander document mag niet doorkomen dus niet vervangen
-			}
+			}
+		}
+
+		private void BestandsTypecomboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A folder has no document type to hold on to, so the option is unavailable there.
+			AlleenTypeCheckBox.Enabled = (string)BestandsTypecomboBox.SelectedItem != DhWaarde.TypeToString( eItemWaardeType.DhBestanden );
+		}
+
+		#endregion
+
+		#region Type-beperking functies
+		// The tick only counts while the box is enabled, so never for a folder.
+		private bool AlleenDitType
+		{
+			get { return AlleenTypeCheckBox.Enabled && AlleenTypeCheckBox.Checked; }
+		}
+
+		// Without the restriction every type is allowed, otherwise only the selected one.
+		private bool TypeMag( eItemWaardeType WaardeType )
+		{
+			return !AlleenDitType || (string)BestandsTypecomboBox.SelectedItem == DhWaarde.TypeToString( WaardeType );
+		}
+
+		// Puts the name and type of a chosen document in the fields; returns false and leaves the
+		// fields alone when the type is not allowed.
+		private bool NeemDocumentOver( string BestandsNaam, eItemWaardeType WaardeType )
+		{
+			if( !TypeMag( WaardeType ) )
+				return false;
+
+			BestandsNaamTextBox.Text = '"' + BestandsNaam + '"';
+			BestandsTypecomboBox.SelectedItem = DhWaarde.TypeToString( WaardeType );
+			return true;
 		}
 
 		#endregion
